A mission's tutorial events can only be retired one at a time, as each is raised. A player who already knows the game has no way to dismiss the rest, and whatever was not raised is set up again next mission. Let the mission skip all tutorial events still waiting, so they count as passed and stay quiet from then on. Events that are raised normally should behave as they do today.

Today the only way out of the `_events` set is through `Consume`. It takes the raised event, removes it, records its code with `Pass` and disposes it. An event that never gets raised is therefore never recorded as passed. Since Start drops only events for another scene or faction, events already passed and the one code it always skips, an unraised one qualifies again the next time a mission starts. That suits a new player, but nothing here lets a caller say that the remaining tutorial is unwanted.

I want a public `SkipRemaining` on the service that gives every event still in the set the treatment a raised one gets. Merely clearing the set would be wrong: the events would stay undisposed, probably still listening for their triggers, and their codes would not be recorded. Raising each event through the messenger would also be wrong, because anything else listening to `TutorialEventRaised` would probably present the very tutorials the player wants to avoid. So I move the `Pass` and `Dispose` pair into a small private `Retire` method, in the same order, and call it from both paths. That keeps a skipped event and a raised one from drifting apart later.

The delicate part is re-entrancy. `Pass` or `Dispose` might lead to another event being raised while I am walking the set, and `Consume` would then modify the collection under the loop. I copy the set to a list and clear it before retiring anything. If a raise arrives midway, `Remove` returns false and `Consume` does nothing, so each event is still passed and disposed at most once. I still have to check whether passing one event can trigger another that is waiting its turn in the list; it would not be retired twice, but other listeners could still see it.

Take a set holding events with codes a, b and c. Raising b calls `Pass("b")` and disposes it, leaving a and c, both before and after this work. At present a and c then stay until they are raised. With `SkipRemaining`, both codes are passed, both events are disposed and the set is empty; a late raise of a is ignored. Calling it a second time, or before Start has filled the set, does nothing. It touches only events that are in the set, so codes belonging to another faction are not marked as passed.

`MissionScope` holds the concrete `MissionTutorialService`, so it can reach the new method directly, and I leave `IMissionTutorialService` alone so that other implementers, if any, are not affected. The header comment and the one in `Consume` need to mention skipping. A test should pin that skipping passes and disposes each waiting event exactly once, that an event consumed earlier is not passed again, and that a raise after skipping has no further effect.

@@ -1,10 +1,12 @@
 /*
- * Builds the mission's active tutorial events at Start and retires each one when it is raised.
+ * Builds the mission's active tutorial events at Start and retires each one when it is raised
+ * or when the rest of the tutorial is skipped.
  * Start walks every tutorial event model and keeps those for the mission scene. It drops ones
  * whose faction code is set and differs from the campaign's, and ones already passed. Each
  * survivor is created through the factory and held in a set. Only then does Start subscribe to
  * TutorialEventRaised. Consume removes the raised event, records its code as passed in the
- * progress service and disposes it.
+ * progress service and disposes it. SkipRemaining does the same for every event still in the
+ * set, without raising it.
  */
 using System.Collections.Generic;
 using Orx.Core.Domain.Environments;
@@ -85,14 +87,34 @@
 
         public void Consume(TutorialEventRaisedEventArgs eventArgs)
         {
-            // Remove returns false for events not in the set, including ones already consumed.
-            // Pass and Dispose therefore run at most once per event.
+            // Remove returns false for events not in the set, including ones already consumed or
+            // skipped. Pass and Dispose therefore run at most once per event.
             bool removed = _events.Remove(eventArgs.TutorialEvent);
             if (removed)
             {
-                _tutorialEventsProgressService.Pass(eventArgs.TutorialEvent.TutorialEventModel.Code);
-                eventArgs.TutorialEvent.Dispose();
+                Retire(eventArgs.TutorialEvent);
             }
+        }
+
+        /// <summary>
+        /// Marks every event still waiting to be raised as passed and disposes it.
+        /// </summary>
+        public void SkipRemaining()
+        {
+            // The set is emptied first, so an event raised while the others are being retired is
+            // ignored by Consume and cannot change the collection being walked.
+            var remaining = new List<ITutorialEvent>(_events);
+            _events.Clear();
+            foreach (ITutorialEvent tutorialEvent in remaining)
+            {
+                Retire(tutorialEvent);
+            }
+        }
+
+        void Retire(ITutorialEvent tutorialEvent)
+        {
+            _tutorialEventsProgressService.Pass(tutorialEvent.TutorialEventModel.Code);
+            tutorialEvent.Dispose();
         }
     }
 }
